When the countdown runs out, the round just stops. The time-up image and the next button appear, but the navigation text still shows whatever item explanation was there last, and the player never sees how much rubbish they collected in total. The button also does nothing from this script, and the scene-management import sits unused. I want the end of a round to summarise the pickups per kind and in total, with a short verdict, and the next button to lead on. It should go to a configured scene, or replay the current one if none is set.

Today the end of a round is handled inline in Update. Once displaytimer, which is (int)gameTime minus (int)timer, drops to zero or below, the block shows mainImage, activates nextButton, swaps the sprite to timeUpImage, sets PlayerController.gameState to "gameStop" and clamps displaytimer to 0. Nothing else happens. The NavText label keeps the last explanation written by the pickup switch. The three score labels stay as they were. The player gets no total and no sense of how well they did, and the screen never says so.

The next button is the second gap. The script activates it but never tells it what to do. The file already imports UnityEngine.SceneManagement and never uses it, which looks like the progression step was planned and never written. As things stand, the button only works if someone wires a handler elsewhere, and this class offers none to wire.

So the feature has two halves that both belong to the round's ending: a result summary written into NavText, and a way forward from the button. I keep them in this class because it already owns the intro, the scoring and the countdown. It also holds playerCtr, which is where the three counts live.

First I pull the time-up block out of Update into a private EndRound method. Update keeps the check on displaytimer, clamps it to 0 first and then calls EndRound. The timerText.text assignment right after still shows "0", exactly as now. EndRound does the same four things the inline block did, in the same order: it activates mainImage and nextButton, swaps the sprite and sets gameState to "gameStop". Then it also writes the summary into NavText. The comment about leaving "playing" moves with the state change. Because Update returns early once the state is no longer "playing", EndRound runs once per round, and I say that in the comment so it stays true.

The summary comes from a small BuildResultText method. It reads petScore, rejiScore and itoScore from playerCtr, adds them, and builds a Japanese sentence like the existing navigation texts: a per-kind breakdown, then the total. A verdict follows that depends on how the total compares with two public thresholds, goodCount and greatCount, set to 5 and 10 by default. The thresholds are fields rather than literals so a designer can tune them in the inspector for a longer or shorter gameTime. A round of 30 seconds and one of 120 plainly should not share the same bar.

The scores are probably ints, since the switch increments them with += 1 and prints them with string concatenation. I still hold the sum in a var, so the sum and the comparisons compile whatever numeric type PlayerController uses for them. Update already treats playerCtr as possibly null, so BuildResultText does too. If there is no controller it returns just the time-up phrase instead of throwing in the middle of ending the round. Otherwise a missing controller would throw after the state was already set to "gameStop" and the image fully switched, leaving NavText unchanged.

Here is a concrete case. Say gameTime is 30 and the player picked two bottles and one bag, the bag last. Today, when timer reaches 30, displaytimer becomes 0, the time-up image shows, and NavText still holds the plastic-bag explanation. With the new lines, the same frame sets NavText to a line stating 2 bottles, 1 bag, 0 lines and 3 in total. Since 3 is below goodCount 5 but above zero, it adds the encouragement verdict. At 12 pickups the verdict is the top one, because 12 >= greatCount. With no pickups at all it gets a gentle nudge instead of praise.

For progression I add a public string nextSceneName and a public OnNextButton method. If nextSceneName is null or empty, the method reloads the active scene by name, so a scene set up without a follow-up still gets a working retry button. Otherwise it loads the named scene. A private isLoading flag makes a double click start only one load. Without it a second LoadScene could be queued in the same frame before the first one takes over.

I also have Start hook the button up itself. It looks for a Button component on nextButton and, if there is one, adds OnNextButton to its onClick. That way the feature works without touching the scene's inspector setup. The lookup is guarded, because nextButton may be a plain GameObject with no Button on it. In that case nothing is added, and OnNextButton stays public so it can still be wired by hand. The alternative would be to only expose the method and rely on inspector wiring, but then a scene that forgets the wiring has a dead button again, which is the very weakness I am fixing.

Reloading raises a question about the static PlayerController.gameState. It will still read "gameStop" when the new scene starts. That is harmless: this Update returns early during the 1.5 second intro, and DeleteImage sets "playing" again once the image hides. The player, fish and gates presumably stay frozen during that intro, which matches what a first start should look like. The scores live on the PlayerController instance, which is probably rebuilt with the scene, so a replay starts from zero.

Callers that configure the manager today set mainImage, the sprites, nextButton, the texts and gameTime. They never touch nextSceneName or the thresholds. They keep compiling, and they get a retry on click plus the default thresholds. The only visible difference during play is at time-up, where NavText now shows the summary instead of the last item explanation. That is the point of the task. The intro, the scoring switch and the countdown arithmetic are untouched.

A test should pin down a few things. At time-up NavText holds the breakdown and total for the current counts. Each verdict band switches exactly at goodCount and greatCount, since both use >=. The timer label reads "0" on the final frame. gameState is "gameStop" afterwards and a later Update leaves NavText alone. It should also check that calling OnNextButton twice triggers only one load, and that an empty nextSceneName reloads the active scene.

I also update the class summary. It now says the round ends with a result summary and a way on to the next scene, so the description matches what the class does.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Runs one round: the intro image, scoring of picked-up items, the navigation text, and the
-/// countdown that ends the round.
+/// countdown that ends the round with a result summary and a button leading to the next scene.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -18,6 +18,13 @@
     public Sprite timeUpImage; //終了時の背景
 
     public GameObject nextButton; //ゲーム終了時に現れるボタン
+    // Scene loaded by nextButton. When left empty the current scene is loaded again for a retry.
+    public string nextSceneName;
+    private bool isLoading = false; //シーン読み込み中は二重に押せないようにする
+
+    //結果の評価に使う拾った数の目安
+    public int goodCount = 5;
+    public int greatCount = 10;
 
     //表示するテキスト
     public Text NavText; //＜ナビゲーション＞に表示するテキスト
@@ -45,6 +52,13 @@
         Player = GameObject.FindGameObjectWithTag("Player");
         //主人公よりステータスを取得
         playerCtr = Player.GetComponent<PlayerController>();
+
+        //ボタンを押したときに次のシーンへ進むようにする
+        Button button = nextButton.GetComponent<Button>();
+        if(button != null)
+        {
+            button.onClick.AddListener(OnNextButton);
+        }
 
         //タイマーは初めに0
         timer = 0.0f;
@@ -101,17 +115,9 @@
         // 1, and it reaches 0 once timer reaches 60.
         if(displaytimer <= 0)
         {
-            //ゲーム終了時に背景を終了時のイメージにする
-            mainImage.SetActive(true);
-            nextButton.SetActive(true);
-            mainImage.GetComponent<Image>().sprite = timeUpImage;
-
-            // Leaving "playing" freezes the player, the fish and any gate not marked ready, and
-            // this Update returns early from then on.
-            PlayerController.gameState = "gameStop"; 
-
             //マイナス表記をやめる
             displaytimer = 0;
+            EndRound();
         }
 
         timerText.text = displaytimer.ToString();
@@ -124,4 +130,72 @@
         // The round only starts here, once the intro image is hidden.
         PlayerController.gameState = "playing";
     }
+
+    //ゲーム終了時の処理
+    private void EndRound()
+    {
+        //ゲーム終了時に背景を終了時のイメージにする
+        mainImage.SetActive(true);
+        nextButton.SetActive(true);
+        mainImage.GetComponent<Image>().sprite = timeUpImage;
+
+        // Leaving "playing" freezes the player, the fish and any gate not marked ready, and
+        // Update returns early from then on, so this runs once per round.
+        PlayerController.gameState = "gameStop";
+
+        //拾った数の結果をナビゲーションに表示する
+        NavText.text = BuildResultText();
+    }
+
+    //結果の文章を作る
+    private string BuildResultText()
+    {
+        if(playerCtr == null)
+        {
+            return "タイムアップ！";
+        }
+
+        var total = playerCtr.petScore + playerCtr.rejiScore + playerCtr.itoScore;
+        string result = "タイムアップ！ペットボトル" + playerCtr.petScore + "個、レジ袋" + playerCtr.rejiScore + "個、糸" + playerCtr.itoScore + "個、合計" + total + "個の海ごみを拾ったよ。";
+
+        if(total >= greatCount)
+        {
+            result += "すごい！海の生き物たちもきっと喜んでいるよ。";
+        }
+        else if(total >= goodCount)
+        {
+            result += "よくがんばったね！この調子で海をきれいにしよう。";
+        }
+        else if(total > 0)
+        {
+            result += "もう少し！次はもっとたくさん拾ってみよう。";
+        }
+        else
+        {
+            result += "海ごみを見つけたら拾ってみよう。";
+        }
+
+        return result;
+    }
+
+    //nextButtonを押したときの処理
+    public void OnNextButton()
+    {
+        //連続で押されても一度だけ読み込む
+        if(isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+
+        if(string.IsNullOrEmpty(nextSceneName))
+        {
+            //次のシーンが無ければもう一度遊ぶ
+            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        }
+        else
+        {
+            SceneManager.LoadScene(nextSceneName);
+        }
+    }
 }
